The options loader treats every category element as a running marker: once one is seen, every later option lands on that page, whether or not it sits inside that category in options.xml. An option placed after a category's closing tag, or after a nested category inside an outer one, ends up on the wrong page. The loader should follow the file's structure. An option belongs to the innermost category element that contains it, and goes back to the enclosing category once that element closes. Self-closing category markers in flat files must keep working as they do now.

Today LoadSettings walks every node with an XmlTextReader and holds a single string, category, that starts empty. Each category element overwrites it with the localized name, and every later option element is passed to form.AddOption with whatever value it holds at that moment. End tags are skipped together with text and whitespace by the NodeType check. So the loader never learns that a category element has closed. The only thing that changes the current page is the next category start tag.

That conflicts with the way the method describes the file itself: each category element names a page, and each option element "in it" becomes a row there. Take options, category General, boolean A, end of category, boolean B, end of options. Today A and B both get Locale.GetText("General"), even though B sits outside General. The nested case is worse. With category Login containing category Advanced with boolean X, followed by boolean Y still inside Login, the current code puts both X and Y on Advanced, because nothing brings back Login when Advanced closes. AddOption stores that string in info.Category and files the control with AddCategory, and the search jump selects treeView.Nodes[info.Category]. So a wrong category means the row shows on the wrong page and the search jumps to the wrong node.

The fix is to make the category scoped. I keep a Stack<string> of the categories that were in force when each open category element started. When a non-empty category element starts, I push the current category and then switch to the new localized name. When a category end tag arrives, I pop, which restores exactly what applied before that element opened. Any self-closing marker set inside it is dropped along with it. With the new lines, the first example gives A on Locale.GetText("General") and B on "". The second gives X on Advanced and Y on Login. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Self-closing category elements are the compatibility question. The running-marker style of options.xml, with empty category elements placed before their options, works today and probably is the style in use. An empty element produces no EndElement node from XmlTextReader, so pushing for it would leave the stack unbalanced and the next real end tag would pop the wrong entry. I therefore check reader.IsEmptyElement while the reader is still on the start tag. An empty category only replaces the current category, exactly as now, and pushes nothing. A flat file made of markers under the root loads the same as before, because the root is not a category and never pops anything. The one behavioural difference is the one the task asks for: a category that closes now ends its scope.

I also considered using reader.Depth with a list indexed by depth instead of a stack. That would cope with end tags I never see, but it has to clear entries whenever depth drops, and it would treat every element, the root included, as a scope level. Only category elements should matter, so it adds bookkeeping for no gain. A push on the start tag and a pop on the matching end tag mirror the XML directly. Since the reader rejects badly formed XML before the loop could see an unmatched end tag, the stack cannot underflow on a category end tag whose start went through the push.

One assumption still needs checking. The CreateOptionFromXML methods of the string, integer and image options receive the reader. The loop already calls reader.GetAttribute("dependsOn") after them, which suggests they leave the reader on the option element and do not run past it. If one of them read ahead through a following category start tag, that tag would miss its push. I expect they only read attributes, as the later dependsOn lookup implies, but this is worth confirming.

The order of the checks in the loop changes a little. EndElement nodes are now handled before the existing "not an Element, continue" check. Only end tags named category do anything; all others continue as before. Text and whitespace stay skipped, so the comment on that check no longer mentions end tags. The switch keeps its other cases untouched. The default case still ignores the root and unknown elements, and option construction, DependsOn and the AddOption call are unchanged. The finally block still closes the reader, and an exception thrown mid-walk just abandons the stack with the method.

Pages stay flat. A nested category still becomes its own top-level page keyed by its localized name, because that is how AddOption and AddCategory key pages. This work only decides which page an option lands on. A category element that contains no options still creates no page, since pages appear only through AddOption.

Several comments become false and need mending: the file header ("remembers the latest category"), the summary of LoadSettings, the comment on the category variable ("later ones belong to the most recent category"), and the category case comment. Each gets rewritten to describe the scoping and the marker rule.

A test should load a small options file and check the category passed to AddOption for each option. It should cover an option after a closed category (expect ""), an option after a nested category closes (expect the outer name), a run of options after a self-closing marker under the root (expect the marker's name, unchanged from today), and a self-closing marker inside a category container, where options after the container closes should fall back to the category outside it.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows of the category pages from options.xml. LoadSettings walks the file's elements
- * in order, remembers the latest category, turns each known option element into a subclass
- * instance and passes it with that category to FormMain.AddOption. Subclasses build BoundControl
- * and write it back in Save.
+ * in order, tracks the category each element sits in, turns each known option element into a
+ * subclass instance and passes it with that category to FormMain.AddOption. Subclasses build
+ * BoundControl and write it back in Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,19 +40,35 @@
 
         /// <summary>
         /// Reads options.xml beside the exe: each category element names a page, and each option
-        /// element in it, by its type, becomes a row on that page.
+        /// element in it, by its type, becomes a row on that page. A category element with content
+        /// holds only for the options inside it: after its end tag, options go back to the
+        /// category that encloses it. An empty category element instead marks the page for the
+        /// options that follow it, up to the end of the category element that contains it.
         /// </summary>
         public static void LoadSettings(FormMain form)
         {
             XmlTextReader reader = new XmlTextReader(Application.StartupPath + @"\options.xml");
-            // Options before any category element get an empty category; later ones belong to the
-            // most recent category.
+            // Options outside every category get an empty category. Inside a category element they
+            // belong to the innermost one; an empty category element sets the category for the
+            // options after it.
             string category = "";
+            // The category in force outside each open category element, innermost on top, so its
+            // end tag can bring it back.
+            Stack<string> enclosing = new Stack<string>();
             try
             {
                 while (reader.Read())
                 {
-                    // End tags, text and whitespace nodes are skipped.
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // Leaving a category element restores the category that was in force when
+                        // it opened, which also drops any empty-element marker set inside it.
+                        // Other end tags change nothing.
+                        if (reader.Name == "category")
+                            category = enclosing.Pop();
+                        continue;
+                    }
+                    // Text and whitespace nodes are skipped.
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
 
@@ -61,7 +78,10 @@
                     {
                         case "category":
                             // Pages are keyed by the localized category name, not the raw
-                            // attribute.
+                            // attribute. A category with content holds until its end tag; an
+                            // empty one has no end tag and only replaces the current category.
+                            if (!reader.IsEmptyElement)
+                                enclosing.Push(category);
                             category = Locale.GetText(name);
                             continue;
                         case "boolean":
